Editing a fuel map column header can leave two columns with the same value. This happens when no multiple of 100 fits between the neighbours, or when the 600 to 9000 limit undoes the spacing. The table then loses its order.

An edit that has no valid result should leave the header as it is. Any corrected value should be a multiple of 100, even next to neighbours that are not. The view should be able to read the accepted range as MinimumValue and MaximumValue, and should be notified when the range, IsDirty or Tooltip changes. Values assigned during a recalculation stay unrestricted.

The validation in this header works as a chain of corrections, each unaware of the others. It rounds to a hundred, pushes the value above the left neighbour, pulls it below the right neighbour, and finally clamps to 600..9000. Each step can undo the one before it, and nothing checks the final number against both neighbours. The existing summary even admits this: the right check wins when the gap is too narrow, and the clamp can override the spacing.

Take a header at 3050 between neighbours at 3000 and 3100, and let the user enter 3050 again. The rounding is midpoint-to-even, so 30.5 becomes 30 and the value becomes 3000. The left check sees 3000 >= 3000 and makes it 3100. The right check sees 3100 >= 3100 and makes it 3000. The clamp has no objection, so the header is stored as 3000, a duplicate of its left neighbour, although the user only confirmed what was there.

The upper limit has the same problem. Suppose the last header stands at 9200, its left neighbour is at 9000, and recalculation does not move them. Entering 95 gives 9500, which passes the left check, has no right neighbour to meet, and is then clamped to 9000. Again two columns are equal. Equal columns matter beyond appearance, because the calibration view halves the difference between neighbouring header values to decide where an rpm falls, and that half becomes zero.

The root cause is that there is no notion of the set of values a header may take. I want that as a single range: the lower end is the first multiple of 100 strictly above the left neighbour, but at least 600, and the upper end is the last multiple of 100 strictly below the right neighbour, but at most 9000. With the range known, validation is one clamp, and the case where nothing fits becomes visible as a minimum greater than the maximum.

Reordering the present checks would not be enough. If the global clamp ran first, a spacing correction could push the value past 9000. If the left check ran last, the narrow gap would collide with the right neighbour instead. No order of independent corrections can produce a valid number where none exists, so the setter needs a way to decline.

Declining means that the header keeps its current value. In the first example the minimum is 3100 and the maximum is 3000, so the setter raises a change for Value and returns, leaving 3050 in place. I put this test in the setter rather than returning the current Value from ValidateValue, because the getter truncates Model.ValueDivided to an int. If the model holds a fraction, passing the truncated number on would look like an edit and would write to the model.

For neighbours on whole hundreds with room between them, results stay as they are. Between 3000 and 3500, entering 40 gives 4000 and then 3400, under the present lines and under the new ones. Multiplying small entries by a hundred is untouched, and so is the rounding rule, so 3450 still rounds to 3400.

Neighbours that are not on a hundred do change, and I want that. With the left neighbour at 3050, entering 30 gives 3000 today, which is then moved to 3150, off the grid the rounding has just established. The lower end is now 3050 / 100 + 1 in integer arithmetic, times 100, so the header gets 3100. An entry of 3100 beside 3050 is accepted today and remains accepted, because I require strict order and a whole hundred, not a full hundred of distance. On the right, a neighbour at 3050 gives an upper end of 3000, where the old correction gives 2950.

Since the range now exists, it makes sense to expose it. MinimumValue and MaximumValue are read-only and computed on demand from the neighbours, so there is no stored copy to fall out of step. A binding still has to hear that they moved. A header's own value does not affect its own range, only those of the headers beside it, so after the model is written I notify both neighbours. Raising both properties on each is slightly more than strictly needed, but it keeps the helper simple and costs little.

IsDirty and Tooltip are plain automatic properties today, so the setter changes them without telling anyone. A bound tooltip probably refreshes only when something invalidates the whole header. I give both a backing field and a notification in the same form as the layout properties. That makes the present sequence in the setter awkward: returning to OldValue first marks the header dirty and then clean, which would now be announced as a flicker.

I therefore test for OldValue first and treat the difference from the model as the alternative. The outcome is the same in every combination: equal to OldValue ends clean with no tooltip, otherwise different from the model ends dirty with the old value text, otherwise nothing changes. These notifications arrive before the model is written, so a listener that reads Value at that moment still sees the previous number; the change for Value follows after the write.

The last header needs care because its recalculation command runs before validation and receives the raw entry. I leave that order alone, which means that a declined entry on the last header may already have caused a recalculation. The range is read afterwards, so it reflects whatever the neighbours hold by then. If the recalculation puts the left neighbour at 9000 or above, the last header keeps the value it has at that point. How the command treats such large entries still has to be checked. Assignments made while IsRecalculating is true bypass both the range test and the validation, as they bypass validation today.

One thing I deliberately leave as it is: an entry that rounds back to the value already stored, such as 3010 on a header at 3000 with room on both sides, raises no change for Value. That is today's behaviour and has nothing to do with column order. The declined case does raise it, because there the entry is discarded outright and the editor should read the kept value again.

Tests should pin the narrow gap of 3000, 3050, 3100 staying unchanged without a call to OnMapRowChanged, and the last header beside 9000 keeping its value. They should also cover the wide gap giving 3400, the off-grid neighbour giving 3100, and the first and last headers reporting 600 and 9000 as their open ends. For notifications, I would check that a successful edit raises MinimumValue on the right neighbour and MaximumValue on the left one, and that returning to OldValue raises IsDirty once, with false. A final case should assign an unrounded value during a recalculation and find it stored as given.

@@ -13,6 +13,13 @@
     {
         #region Fields
 
+        // Limits that apply to every header, and the grid that entered values are rounded to.
+        private const int LowestAllowed = 600;
+        private const int HighestAllowed = 9000;
+        private const int Step = 100;
+
+        private string _tooltip;
+        private bool _isDirty;
         private double _fontSize;
         private double _columnWidth;
         private double _columnHeight;
@@ -47,6 +54,8 @@
         /// <summary>
         /// Gets or sets value.
         /// The recalculation is performed if the last value is assigned.
+        /// Outside a recalculation the value is kept between <see cref="MinimumValue"/> and
+        /// <see cref="MaximumValue"/>. If nothing fits between them, the current value stays.
         /// </summary>
         public int Value
         {
@@ -65,21 +74,28 @@
                 // spacing or range limits.
                 if (Parent.IsRecalculating == false)
                 {
+                    // No multiple of 100 fits between the neighbours and the limits. Any value
+                    // would break the column order, so the current one is kept and shown again.
+                    if (MinimumValue > MaximumValue)
+                    {
+                        OnPropertyChanged(() => Value);
+                        return;
+                    }
+
                     value = ValidateValue(value);
                 }
 
-                if (value != Model.ValueDivided)
+                // OldValue is checked first, so a value equal to it always ends clean with no
+                // tooltip, and the view is not told about a dirty state in between.
+                if (value == OldValue)
+                {
+                    IsDirty = false;
+                    Tooltip = null;
+                }
+                else if (value != Model.ValueDivided)
                 {
                     IsDirty = true;
                     Tooltip = string.Format("{0}: {1}", Resources.Strings.OldValue, OldValue);
-                }
-
-                // This runs after the dirty check, so a value equal to OldValue always ends clean
-                // with no tooltip.
-                if (value == OldValue)
-                {
-                    IsDirty = false;
-                    Tooltip = null;
                 }
 
                 
@@ -91,6 +107,7 @@
                                     string.Format("{0}", Model.ValueDivided), Model.Group);
                     Model.ValueDivided = value;
                     OnPropertyChanged(() => Value);
+                    NotifyNeighbours();
                     Parent.ResetTableValues();
                     // The driver profile is updated only when the ECU cannot be queried.
                     if (Parent.EcuControlService.CanQuery == false)
@@ -103,6 +120,39 @@
         }
 
         /// <summary>
+        /// Gets the lowest value this header accepts: the first multiple of 100 above the left
+        /// neighbour, but at least 600.
+        /// </summary>
+        /// <remarks>
+        /// It is greater than <see cref="MaximumValue"/> when no value fits.
+        /// </remarks>
+        public int MinimumValue
+        {
+            get
+            {
+                var left = GetNeighbour(-1);
+                return left == null
+                    ? LowestAllowed
+                    : Math.Max(LowestAllowed, (left.Value / Step + 1) * Step);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest value this header accepts: the last multiple of 100 below the right
+        /// neighbour, but at most 9000.
+        /// </summary>
+        public int MaximumValue
+        {
+            get
+            {
+                var right = GetNeighbour(1);
+                return right == null
+                    ? HighestAllowed
+                    : Math.Min(HighestAllowed, (right.Value - 1) / Step * Step);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the font size.
         /// </summary>
         public double FontSize 
@@ -177,12 +227,34 @@
         /// <summary>
         /// Gets or sets the tooltip to be show.
         /// </summary>
-        public string Tooltip { get; set; }
+        public string Tooltip
+        {
+            get
+            {
+                return _tooltip;
+            }
+            set
+            {
+                _tooltip = value;
+                OnPropertyChanged(() => Tooltip);
+            }
+        }
 
         /// <summary>
         /// Indicate whether the value was recalculated.
         /// </summary>
-        public bool IsDirty { get; set; }
+        public bool IsDirty
+        {
+            get
+            {
+                return _isDirty;
+            }
+            set
+            {
+                _isDirty = value;
+                OnPropertyChanged(() => IsDirty);
+            }
+        }
 
         #endregion
         #region Private Methods
@@ -190,10 +262,9 @@
         /// <summary>
         /// Values up to 100 are read as hundreds and scaled up, then rounded to the nearest 100
         /// with midpoint-to-even. For example, 35 becomes 3500, 3450 becomes 3400 and 3550 becomes
-        /// 3600. The result is kept 100 above the left neighbour and 100 below the right one; the
-        /// right check runs last, so it wins when the gap is too narrow. The 600..9000 clamp runs
-        /// after both checks and can override the spacing. For example, 100 becomes 10000 and is
-        /// then clamped to 9000.
+        /// 3600. A result outside MinimumValue..MaximumValue is moved to the nearer end of that
+        /// range, so the column order and the 600..9000 limits hold together. For example, 100
+        /// becomes 10000 and is then lowered to MaximumValue. The range must not be empty.
         /// </summary>
         private int ValidateValue(int value)
         {
@@ -201,37 +272,38 @@
             {
                 value = value*100;
             }
-            value = (int)(Math.Round((double)value / 100)*100);
-
+            value = (int)(Math.Round((double)value / Step)*Step);
+            value = Math.Max(MinimumValue, Math.Min(MaximumValue, value));
+
+            return value;
+        }
+
+        /// <summary>
+        /// Gets the header at the given offset from this one, or <see langword="null"/> when the
+        /// offset leads past either end of the row.
+        /// </summary>
+        private FuelMapColumnHeader GetNeighbour(int offset)
+        {
             var index = Parent.ColumnHeaders.IndexOf(this);
-            if (index > 0)
-            {
-                var left = Parent.ColumnHeaders[index - 1].Value;
-                if (left >= value)
-                {
-                    value = left + 100;
-                }
-            }
-            if (index + 1 < Parent.ColumnHeaders.Count)
-            {
-                var right = Parent.ColumnHeaders[index + 1].Value;
-                if (value >= right)
-                {
-                    value = right - 100;
-                }
-            }
-
-            if (value < 600)
-            {
-                return 600;
-            }
-
-            if (value > 9000)
-            {
-                return 9000;
-            }
-
-            return value;
+            return Parent.ColumnHeaders.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Tells the headers on both sides that their accepted range has moved.
+        /// </summary>
+        private void NotifyNeighbours()
+        {
+            var neighbours = new[] { GetNeighbour(-1), GetNeighbour(1) };
+            foreach (var neighbour in neighbours.Where(x => x != null))
+            {
+                neighbour.NotifyRangeChanged();
+            }
+        }
+
+        private void NotifyRangeChanged()
+        {
+            OnPropertyChanged(() => MinimumValue);
+            OnPropertyChanged(() => MaximumValue);
         }
 
         public void Invalidate()
